The height-scale palette lets the user set a top and a bottom height bound, but nothing in it says how much height lies between them. Anyone choosing a Z ratio or comparing two clips has to subtract the figures by hand.

Please have the palette display the distance from bottom to top as a read-only figure on a line of its own below the two bounds, with three decimals and in the current height unit. It should follow typing and unit changes, go blank while either bound is unreadable, and turn negative when the bounds are inverted. The bound inputs must behave as before.

The palette already holds everything needed for this figure: the top and bottom inputs sit in adjacent rows, and the unit arrives through SetHeightUnit. The pieces just never meet. SetHeightUnit writes the unit into lblHeightUnit and stops there, and that label sits in the last row beside the color bar. So with 3.400 over -1.200 and the unit mm, the user sees two numbers and, further down, a unit, and has to work out 4.600 mm alone. The negative lower bound makes that an easy sum to get wrong.

I want a third line directly under the minimum-height row, because the figure derives from the two rows above it and reads naturally as their result. Putting it next to the unit label in the color bar row would save vertical space, but it would suggest that the number describes the color bar, which is set separately. A plain auto-sized label is enough, since nobody types into it. It needs no command either, because it is purely derived, so BindCommands and the seven inputs it hands over stay out of this.

The main choice is where to read the bounds from. The inputs are custom numeric controls, probably built on the stock NumericUpDown. There, reading Value while the user is typing commits the half-finished entry, and ValueChanged only fires once an entry is committed. A readout that used Value could therefore disturb the very input it describes, or lag behind it. Text and TextChanged are ordinary control members, reading Text has no side effect, and the event arrives on each keystroke as well as when a new value is written into the box from code. I go with those.

Reading text means parsing, and some states do not parse: an empty box, or a lone minus sign at the start of a negative number. In those cases I blank the readout rather than keep the last figure, since a stale number beside a half-typed bound would be misleading. decimal.TryParse uses the current culture by default, which is also what the stock control formats with, and ToString("F3") follows the same culture. A comma-decimal system should therefore get matching separators in the inputs and the readout.

The subtraction has one trap. The bound inputs accept the full decimal range, so a top of decimal.MaxValue over a bottom of decimal.MinValue throws an OverflowException if subtracted as decimals, and that would happen inside a text event. Converting both to double first removes the case without a try block. The price is precision beyond roughly fifteen significant digits, which does not matter for a figure shown to three decimals at ordinary heights. 3.4 minus -1.2 still prints as 4.600.

An inverted pair deserves a deliberate answer. With 1.000 on top and 2.500 below, I show -1.500 mm. Taking the absolute value would hide the mistake, and blanking would make it look like unreadable input. The sign tells the user exactly what is wrong, and it costs no extra state. I do not reject or swap the bounds, because that would alter what the inputs accept.

The unit has to be part of the refresh as well, otherwise switching units would leave the old suffix until the next keystroke. PaletteSet calls SetHeightUnit with whatever unit applies, so that method is the right hook, and its signature stays the same. I take the suffix from lblHeightUnit.Text instead of storing the unit a second time. A label turns a null text into an empty string, so a null or empty unit simply produces the number, with the trailing space trimmed. The same holds right after construction, when no unit has been set: I fill the readout once in the constructor so that the line does not start out empty when the inputs already have readable text.

For the caption I use a literal, as the Z ratio row does. The two bound captions come from MeasurementItemNames because they match measurement items, and I should not assume that a fitting resource exists for this one. The comment at the top of the file and the class summary both list the palette's contents, so they need to mention the new line. The palette also grows by one row; D3ViewControl docks it to fill, so whether its host leaves enough height still has to be checked on screen.

A test should construct the control, set the unit to mm and drive the two inputs: 3.400 and -1.200 give 4.600 mm, 1.000 and 2.500 give -1.500 mm, and clearing either box blanks the line. It should also change the unit without touching the bounds and expect the new suffix, pass a null unit and expect the bare number, and put both bounds at their extremes to confirm that nothing throws.

@@ -3,6 +3,8 @@
  * the top and bottom height bounds, an auto-adjust button with a fixed toggle, and a color bar
  * with a unit label. BindCommands hands the seven inputs to a RatioZCommandSet. The color bar and
  * unit label belong to no command and change only through SetHeightPseudoColor and SetHeightUnit.
+ * A read-only line below the bounds shows top minus bottom in the current unit. It belongs to no
+ * command either and is refreshed whenever the text of a bound or the unit changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 3D表示の高さ倍率（Z比率）のパレット：倍率、自動／手動、リセット、事前クリップの上限・下限、
-    /// 自動調整、自動／現在、高さの色見本と単位
+    /// 上限と下限の差、自動調整、自動／現在、高さの色見本と単位
     /// </summary>
     public class RatioZControl : UserControl, IRatioZControl, IControlPalette
     {
@@ -26,6 +28,7 @@
         private readonly CheckBox chkFixed;
         private readonly ColorBar colorBar;
         private readonly Label lblHeightUnit;
+        private readonly Label lblHeightRange;
 
         public RatioZControl()
         {
@@ -41,11 +44,19 @@
             this.chkFixed = PaletteLayout.CheckBox("Fixed");
             this.colorBar = new ColorBar { Size = new Size(160, 16) };
             this.lblHeightUnit = new Label { AutoSize = true };
+            this.lblHeightRange = new Label { AutoSize = true };
+            // TextChanged also fires while the user is typing, so the readout does not wait for the
+            // entry to be committed.
+            this.nudRangeTop.TextChanged += (sender, e) => this.UpdateHeightRange();
+            this.nudRangeBottom.TextChanged += (sender, e) => this.UpdateHeightRange();
+            this.UpdateHeightRange();
             PaletteLayout.Row(column, "Z ratio", this.nudRatioZ, this.chkManualRatioZ, this.btnReset);
             // The captions for the height-bound rows come from the MeasurementItemNames resources,
             // not from literals, so they match the names used for the measurement items.
             PaletteLayout.Row(column, MeasurementItemNames.MaxHeight, this.nudRangeTop);
             PaletteLayout.Row(column, MeasurementItemNames.MinHeight, this.nudRangeBottom);
+            // Derived from the two rows above, hence directly below them.
+            PaletteLayout.Row(column, "Height range", this.lblHeightRange);
             PaletteLayout.Row(column, null, this.btnAutoAdjustment, this.chkFixed);
             PaletteLayout.Row(column, null, this.colorBar, this.lblHeightUnit);
         }
@@ -66,8 +77,31 @@
         public void SetHeightUnit(string unit)
         {
             // Replaces the label text. The label is auto-sized, so a longer unit widens the last
-            // row.
+            // row. The height range carries the same unit and is refreshed with it.
             this.lblHeightUnit.Text = unit;
+            this.UpdateHeightRange();
+        }
+
+        /// <summary>
+        /// 上限と下限の差を現在の単位で表示します。
+        /// </summary>
+        private void UpdateHeightRange()
+        {
+            // Reads the text and not the value, so that a half-typed entry is left alone. Text that
+            // is not a number yet, such as a lone minus sign, blanks the readout.
+            decimal top;
+            decimal bottom;
+            if (!decimal.TryParse(this.nudRangeTop.Text, out top)
+                || !decimal.TryParse(this.nudRangeBottom.Text, out bottom))
+            {
+                this.lblHeightRange.Text = string.Empty;
+                return;
+            }
+
+            // The inputs accept the full decimal range, where a decimal subtraction can overflow.
+            // The result is negative when the top lies below the bottom.
+            double range = (double)top - (double)bottom;
+            this.lblHeightRange.Text = (range.ToString("F3") + " " + this.lblHeightUnit.Text).TrimEnd();
         }
 
         internal void BindCommands(RatioZCommandSet _commands)
